The PlayFab server controller keeps no record of where the server is in its lifecycle. Every shutdown signal schedules another shutdown, so the server can be shut down more than once. A shutdown signal that arrives during the first second still lets the delayed configuration run. Dispose leaves pending delayed work behind. A second Initialize subscribes twice and starts a second server. The player list also survives Dispose.

The server should start once, be configured at most once and shut down at most once. A requested shutdown should not be lost when the controller is disposed.

Today the controller is a thin relay. Initialize returns at once when `OnlyMirror` is set. Otherwise it subscribes the three signals, shows the view, calls `StartServer` and starts the `SetupServer` coroutine, which waits one second and calls `ConfigureServer`. `OnServerShutdown` starts `StartShutdown`, which waits five seconds and calls `ShutdownServer`. Dispose unsubscribes and hides the view. Nothing remembers whether a start, configure or shutdown has already happened, and neither coroutine is kept, so neither can be stopped.

That causes several concrete problems. The shutdown handler starts a fresh coroutine on every signal. If one shutdown signal comes at t=0 and another at t=2, `ShutdownServer` runs at t=5 and again at t=7. The facade probably tolerates a repeated call badly, and even if it copes, the second call is not intended. In the same way, a shutdown signal at t=0.5 after Initialize at t=0 does not stop the pending configuration: `ConfigureServer` still runs at t=1.0 on a server that is already on its way down, and `ShutdownServer` follows at t=5.5.

Dispose has a matching gap. It unsubscribes the signals, but coroutines already running on this MonoBehaviour keep going while the component stays alive. A configuration can therefore land after Dispose. A pending shutdown can also fire after the controller has given up the server, or vanish without a trace if the component is destroyed first. Initialize has no guard against a second call either. The class is bound both as `IPlayFabServerController` and as `IPlayFabServerListener` through resolve bindings, so it is probably a single instance. Even so, a second Initialize would subscribe every handler twice and call `StartServer` twice. Finally, `connectedPlayers` is never cleared, so after Dispose and a new Initialize the first player update would report players from the previous run.

All of these have one cause: the controller has no lifecycle state. I want to give it a small private state machine with the states Inactive, Starting, Running, ShuttingDown and Stopped. I also want to keep the two coroutine handles in fields so they can be stopped. Each handler and coroutine then checks the state before it acts. This is better than separate boolean flags such as "shutdown requested" or "configured", because the flags would have to be combined anyway. An enum makes each transition explicit in one place: Initialize moves to Starting, configuration moves to Running, the first shutdown signal moves to ShuttingDown, the finished shutdown moves to Stopped, and Dispose returns to Inactive.

Another option would be to stop all coroutines with StopAllCoroutines. It is blunt, though, and would also kill coroutines this component might run for other reasons later. Keeping explicit handles and a small helper that stops a handle and clears it is more precise, and it lets Dispose tell whether a shutdown is still pending. The helper takes the field by ref so that each caller does not repeat the null check and the clearing.

Initialize keeps its `OnlyMirror` early return first, unchanged. After that it returns when the state is not Inactive, so a repeated call no longer subscribes twice or starts a second server. This also means a controller that has reached Stopped will not start again until Dispose resets it to Inactive. I think that is right, because a stopped server should not be silently restarted by a stray Initialize. The existing comment about the deferred configuration stays true, and the setup coroutine handle is now stored.

`SetupServer` clears its own handle after the one-second wait. It configures the server only if the state is still Starting, and then moves to Running. The shutdown handler already stops this coroutine, so the state check is a second line of defence rather than the main mechanism. It also covers the case where the coroutine resumes in the same frame in which the state changed.

The shutdown handler acts only from Starting or Running. Repeated signals during the wait, or after the server has stopped, are ignored. Before it schedules the shutdown it stops any pending setup coroutine, because configuring a server that is about to shut down is pointless. With the earlier examples: two signals at t=0 and t=2 now give exactly one `ShutdownServer`, at t=5. A signal at t=0.5 now cancels configuration, so `ConfigureServer` never runs and `ShutdownServer` runs once at t=5.5. The five-second delay itself is unchanged.

The shutdown itself goes into a small method that sets the state to Stopped and calls `ShutdownServer`. The state is set first so that anything reacting synchronously to the shutdown sees the final state. The coroutine clears its handle after the wait and then calls that method.

Dispose is where I have to decide what to do with a pending shutdown. Dropping it would leave a server that was asked to stop still running with nobody left to stop it. Running it late, after Dispose, is what happens today and is exactly the problem. So when a shutdown coroutine is still pending, Dispose stops it and carries out the shutdown immediately. With one shutdown signal at t=0 and Dispose at t=3, the new code calls `ShutdownServer` at t=3 inside Dispose and nothing fires at t=5. Today it would fire at t=5 if the component were still alive. Dispose already talks to the signal facade and the view, so the server facade is very probably still usable at that point, though that is worth confirming against the container's disposal order. A pending setup coroutine is simply stopped. Dispose then unsubscribes and hides exactly as before, clears the player list and resets the state to Inactive.

I keep Dispose calling `UnsubscribeSignals` and `Hide` unconditionally, even when Initialize returned early because of `OnlyMirror`. `Show` and `Hide` are public and may be driven from elsewhere, so a state guard there could change visible behaviour for no benefit. The player handlers stay as they are. They only run while subscribed, which now means between a successful Initialize and Dispose. A connect or disconnect during the shutdown wait still updates the facade, which seems right because the server is still up then. The header comment of the file describes the old unconditional behaviour, so it needs rewriting to describe the single configure, single shutdown and the new Dispose behaviour.

Tests should pin down the following, each driven by signals and elapsed time. Two shutdown signals lead to a single `ShutdownServer`. A shutdown signal inside the first second prevents `ConfigureServer`. Dispose with a pending shutdown calls `ShutdownServer` once, immediately, and never again afterwards. Dispose with pending setup never configures. A second Initialize does not call `StartServer` again. After Dispose and a new Initialize, the first connect sends a list that holds only the new player. The `OnlyMirror` path should still start nothing and subscribe nothing.

@@ -2,9 +2,11 @@
  * Drives the PlayFab server side unless the settings select Mirror only. Initialize subscribes to
  * the shutdown, player-connected and player-disconnected signals, shows the server view and starts
  * the server, then configures it one second later in a coroutine. Each connect or disconnect
- * signal edits a local player list and sends the whole list to the server facade. A shutdown
- * signal waits five seconds before shutting the server down. Dispose removes the same three
- * subscriptions and hides the view.
+ * signal edits a local player list and sends the whole list to the server facade. The first
+ * shutdown signal cancels any pending configuration and shuts the server down five seconds later;
+ * further shutdown signals are ignored. Initialize starts the server only once until Dispose.
+ * Dispose cancels pending configuration, carries out a pending shutdown at once, removes the same
+ * three subscriptions, hides the view and forgets the connected players.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         /// </summary>
         private readonly List<ConnectedPlayer> connectedPlayers = new List<ConnectedPlayer>();
 
+        /// <summary>
+        /// Lifecycle of the server driven by this controller. Signals and deferred work consult it
+        /// so that configuration and shutdown each happen at most once per start.
+        /// </summary>
+        private enum ServerState
+        {
+            Inactive,
+            Starting,
+            Running,
+            ShuttingDown,
+            Stopped
+        }
+
+        private ServerState serverState = ServerState.Inactive;
+        private Coroutine setupCoroutine;
+        private Coroutine shutdownCoroutine;
+
         private PlayFab.IPlayFabServerSystemFacade playFabServerSystemFacade;
         private ISignalSystemFacade signalSystemFacade;
 
@@ -53,6 +72,15 @@
                 return;
             }
 
+            if (serverState != ServerState.Inactive)
+            {
+                // Already started by an earlier call; starting again would subscribe twice and
+                // start a second server.
+                return;
+            }
+
+            serverState = ServerState.Starting;
+
             SubscribeSignals();
 
             Show();
@@ -61,21 +89,54 @@
 
             // Configuration is deferred to a coroutine, so it needs this component to stay active
             // for the one-second wait.
-            StartCoroutine(SetupServer());
+            setupCoroutine = StartCoroutine(SetupServer());
         }
 
         public void Dispose()
         {
+            StopPendingCoroutine(ref setupCoroutine);
+
+            // A shutdown that was requested but is still waiting is carried out now rather than
+            // dropped, since nothing would run it once this controller is disposed.
+            if (shutdownCoroutine != null)
+            {
+                StopPendingCoroutine(ref shutdownCoroutine);
+                CompleteShutdown();
+            }
+
             UnsubscribeSignals();
 
             Hide();
+
+            connectedPlayers.Clear();
+            serverState = ServerState.Inactive;
+        }
+
+        private void StopPendingCoroutine(ref Coroutine coroutine)
+        {
+            if (coroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(coroutine);
+            coroutine = null;
         }
 
         private IEnumerator SetupServer()
         {
             yield return new WaitForSeconds(1.0f);
 
+            setupCoroutine = null;
+
+            // A shutdown or Dispose during the wait leaves nothing to configure.
+            if (serverState != ServerState.Starting)
+            {
+                yield break;
+            }
+
             playFabServerSystemFacade.ConfigureServer();
+            serverState = ServerState.Running;
         }
 
         private void SubscribeSignals()
@@ -94,7 +155,18 @@
 
         private void OnServerShutdown(PlayFabServer_ShutdownSignal playFabServerShutdownSignal)
         {
-            StartCoroutine(StartShutdown());
+            // Only the first shutdown signal schedules a shutdown; later ones while waiting or
+            // after the server has stopped are ignored.
+            if (serverState != ServerState.Starting && serverState != ServerState.Running)
+            {
+                return;
+            }
+
+            // A server that is about to shut down no longer needs its pending configuration.
+            StopPendingCoroutine(ref setupCoroutine);
+
+            serverState = ServerState.ShuttingDown;
+            shutdownCoroutine = StartCoroutine(StartShutdown());
         }
 
         private void OnPlayFabPlayerConnected(PlayFabServer_PlayerConnectedSignal playFabServerPlayerConnectedSignal)
@@ -117,8 +189,16 @@
 
         private IEnumerator StartShutdown()
         {
-            // Shutdown runs five seconds after the signal, in a coroutine on this component.
+            // Shutdown runs five seconds after the first signal, in a coroutine on this component.
             yield return new WaitForSeconds(5.0f);
+
+            shutdownCoroutine = null;
+            CompleteShutdown();
+        }
+
+        private void CompleteShutdown()
+        {
+            serverState = ServerState.Stopped;
             playFabServerSystemFacade.ShutdownServer();
         }
 
